The geographic grid overlay works out its lines once for longitude and again for latitude, with the same arithmetic typed out for each direction. Spacing the grid values, lining the four edges up with the interval, and projecting and stroking each line all exist as near-identical copies that differ only in which axis they read. A correction to one direction can easily miss the other and leave meridians and parallels out of step. Each of these rules should be stated once and serve both directions. The grid itself must stay exactly as it is: same values, same segments, same drawing order.

The code that builds the grid is symmetrical, but the symmetry is spelled out by hand. The x values come from a count based on `gridRect.Width` and a loop starting at `gridRect.Left`; the y values come from the same count and loop with `gridRect.Height` and `gridRect.Bottom`. The product `interval.Size * mult` is written four times in those few lines, although it is one quantity.

The same habit shows in `DrawInterval`. Each of the four edges of `gridRect` has its own remainder subtracted and is then pushed out by one interval. The expression names the edge twice on its right-hand side, so every line gives two chances to mix up `Left` and `Right` or `Bottom` and `Top`. A slip there still compiles and only shows as a grid that sits a little wrong.

`DrawLines` is the largest repetition. One loop walks the meridians and another the parallels, and both bodies project `xVal` and `yVal`, convert to screen, build a `PointF`, collect it and then join neighbouring points. Only the nesting of the two loops differs; everything inside is the same text.

I want one private helper per rule. `GetAxisValues` takes a start, a length and an interval size and returns the evenly spaced values. `SnapToInterval` takes one edge and drops its remainder. `ToScreen` turns a longitude and latitude into a `PointF`, and `DrawPolyline` joins consecutive points. The existing methods then say only which axis they are dealing with.

I considered going further and folding the two loops of `DrawLines` into one method that receives outer values, inner values and a delegate that puts the coordinates in the right order. That would save a few more lines, but the swap between longitude and latitude would hide in a lambda at the call, which is exactly the detail a reader needs to see. Two short loops with a plain `ToScreen(context, xVal, yVal)` in each are easier to check.

Similarly, I leave the outward push of one interval outside `SnapToInterval`. The lower edges subtract `intervalSize` and the upper edges add it, and keeping that sign in `DrawInterval` shows the direction next to the edge. The order of operations also stays the same: first the edge minus its remainder, then the interval, so the rounding does not move.

The numeric type of the interval matters more than it looks. The product fits in a `float` today, as `intervalSize` shows, and multiplying it by the loop index is float arithmetic before it is added to the edge. If the helper took a `double`, the index product would be formed in double precision. For a size of 0.1 and index 3, the float product rounds to about 0.3000000119, while widening first gives about 0.3000000045. That is invisible on screen but is still a different value, so `GetAxisValues` takes the size as `float`.

As an example, take an interval of 1 with a multiplier of 2, a left edge of -95.5 and a right edge of -91.25. The present lines compute -95.5 % 2 as -1.5, giving -94 and then -96 on the left; on the right the remainder is -1.25, giving -90 and then -88. With `SnapToInterval` the intermediate results are the same -94 and -90, and the edges again end at -96 and -88. Across that width of 8 the count is 4, so both the present loop and `GetAxisValues` produce -96, -94, -92, -90 and -88.

That example also explains why the remainder must not be swapped for a floor while I am here. In C# the remainder keeps the sign of the dividend, so negative edges snap towards zero and positive ones do too: 49.5 becomes 48 and then 46 at the bottom, and 52.5 becomes 52 and then 54 at the top. A floor would treat western and southern coordinates differently and could change how many lines come out. The comment on the helper records this behaviour.

Carrying the example into drawing, the latitudes are 46, 48, 50, 52 and 54. Each of the five meridians has five points and four segments, and so does each of the five parallels, which makes 40 `DrawLine` calls before and after. Meridians still come first, and all points of a line are still projected before its first segment is drawn. With no points or a single one, the condition `i < points.Count - 1` is false at once, so `DrawPolyline` draws nothing, just as the loops do now.

Nothing changes for the rest of the program. The overlay is created through its parameterless constructor when the settings are filled, and it is named in the XML include attributes of its base types. The new methods are private and static, so they hold no state and add nothing for the serializer to write. One assumption needs checking: the edges of `Extents` are probably already `double`, which the helper's return type relies on when it is assigned back to `gridRect.Left` and the others.

A test should pin the results rather than the helpers. Calling `GetIntervals` with a valid rectangle from -96 to -88 and 46 to 54, size 1 and multiplier 2, should give the five values listed for each axis. A rectangle with different width and height is worth adding, because a square one would not notice the two lengths being swapped. A fractional size such as 0.1 guards the float arithmetic, and a recording renderer that counts and orders the segments would cover the drawing side.

@@ -84,18 +84,24 @@
         }
         else
         {
-          int count = Math.Abs((int)(gridRect.Width / (interval.Size * mult)));
-          xValues = new double[count + 1];
-
-          for (int i = 0; i <= count; i++)
-            xValues[i] = gridRect.Left + (interval.Size * mult) * i;
-
-          count = Math.Abs((int)(gridRect.Height / (interval.Size * mult)));
-          yValues = new double[count + 1];
-          for (int i = 0; i <= count; i++)
-            yValues[i] = gridRect.Bottom + (interval.Size * mult) * i;
+          float intervalSize = interval.Size * mult;
+
+          xValues = GetAxisValues(gridRect.Left, gridRect.Width, intervalSize);
+          yValues = GetAxisValues(gridRect.Bottom, gridRect.Height, intervalSize);
         }
       }
+    }
+
+    // evenly spaced values along one axis, including the start value
+    private static double[] GetAxisValues(double start, double length, float intervalSize)
+    {
+      int count = Math.Abs((int)(length / intervalSize));
+      var values = new double[count + 1];
+
+      for (int i = 0; i <= count; i++)
+        values[i] = start + intervalSize * i;
+
+      return values;
     }
 
     public override System.Windows.Forms.Control GetControl()
@@ -120,11 +126,11 @@
 
       float intervalSize = interval.Size * mult;
       
-      gridRect.Left = gridRect.Left - (gridRect.Left % intervalSize) - intervalSize;
-      gridRect.Right = gridRect.Right - (gridRect.Right % intervalSize) + intervalSize;
+      gridRect.Left = SnapToInterval(gridRect.Left, intervalSize) - intervalSize;
+      gridRect.Right = SnapToInterval(gridRect.Right, intervalSize) + intervalSize;
       
-      gridRect.Bottom = gridRect.Bottom - (gridRect.Bottom % intervalSize) - intervalSize;
-      gridRect.Top = gridRect.Top - (gridRect.Top % intervalSize) + intervalSize;
+      gridRect.Bottom = SnapToInterval(gridRect.Bottom, intervalSize) - intervalSize;
+      gridRect.Top = SnapToInterval(gridRect.Top, intervalSize) + intervalSize;
 
       double[] xValues;
       double[] yValues;
@@ -136,6 +142,12 @@
         DrawLabels(context, xValues, yValues);
     }
 
+
+    // nearest multiple of the interval in the direction of zero
+    private static double SnapToInterval(double value, float intervalSize)
+    {
+      return value - (value % intervalSize);
+    }
 
     private void DrawLabels(IRenderContext context, double[] Xvalues, double[] Yvalues)
     {
@@ -180,36 +192,38 @@
       }
     }
 
+    private static PointF ToScreen(IRenderContext context, double longitude, double latitude)
+    {
+      var projected = context.Projection.Project(longitude, latitude, 0);
+      var screen = context.Viewport.WorldToScreen(projected);
+
+      return new PointF(screen.X, screen.Y);
+    }
+
+    private static void DrawPolyline(IRenderContext context, List<PointF> points, TalsaTor.Data.StyleModel.LineStyle lineStyle)
+    {
+      for (int i = 0; i < points.Count - 1; i++)
+        context.Renderer.DrawLine(context.Surface, points[i], points[i + 1], lineStyle);
+    }
+
     private void DrawLines(IRenderContext context, double[] Xvalues, double[] Yvalues, TalsaTor.Data.StyleModel.LineStyle lineStyle)
     {
       foreach (var xVal in Xvalues)
       {
         var points = new List<PointF>();
         foreach (var yVal in Yvalues)
-        {
-          var vx = context.Projection.Project(xVal, yVal, 0);
-          var vscreen = context.Viewport.WorldToScreen(vx);
-
-          points.Add(new PointF(vscreen.X, vscreen.Y));
-        }
-
-        for (int i = 0; i < points.Count - 1; i++)
-          context.Renderer.DrawLine(context.Surface, points[i], points[i + 1], lineStyle);
+          points.Add(ToScreen(context, xVal, yVal));
+
+        DrawPolyline(context, points, lineStyle);
       }
 
       foreach (var yVal in Yvalues)
       {
         var points = new List<PointF>();
         foreach (var xVal in Xvalues)
-        {
-          var vx = context.Projection.Project(xVal, yVal, 0);
-          var vscreen = context.Viewport.WorldToScreen(vx);
-
-          points.Add(new PointF(vscreen.X, vscreen.Y));
-        }
-
-        for (int i = 0; i < points.Count - 1; i++)
-          context.Renderer.DrawLine(context.Surface, points[i], points[i + 1], lineStyle);
+          points.Add(ToScreen(context, xVal, yVal));
+
+        DrawPolyline(context, points, lineStyle);
       }
 
     }
